The SLS cracking reading gives no trace of how it reached its verdict. A case with no stress result that was not withheld either is passed over in silence, so a section can be read as uncracked with some of its cases never considered. Make such omissions stand out in the log, and record there what each verdict rests on. The readings themselves must not change.

The loop over `slsAllCases` moves on as soon as `basis.Stress` has no entry for a case. That is right for withheld cases, because `WithheldCasesAmong` collects them from the whole set afterwards. A case that has no stress and is not withheld falls between the two: it adds no stress to the reading and does not appear in `notEstablishedCases`. The verdict's last branch is `Uncracked`, so a dropped case can end in a reassuring answer with nothing to show that it was dropped.

I want the gap named where both facts are known, which is right after the withheld cases are gathered. Logging inside the loop at the `continue` would be shorter, but at that point a withheld case looks the same as a lost one, so ordinary withheld cases would raise false alarms. The loop can also stop early, and a message there would miss later cases. Going over `slsAllCases` once more, keeping those with neither a stress nor a withheld entry, gives the same list wherever the loop stopped. I do not turn these cases into a `NotEstablished` verdict: that would alter results, and this work is about diagnostics only.

The second need is a single line stating the outcome just before the `SlsCrackingReading` is returned. By then the verdict, the basis, the governing name, the largest stress and the withheld list are all final. The type names of the verdict and basis are enough to tell the branches apart, and the stresses go out in megapascals. I word the stress as the largest uncracked-field stress read, since the reading can rest on another basis and the figure should not pass for the governing one.

Take three cases with a criterion of 2.9 MPa: A peaks at 1.2 MPa, B has no stress and is not withheld, C peaks at 0.8 MPa, and no earlier stage cracked. Today the result is `Uncracked` governed by A, and nothing mentions B. With the change the result is the same, a warning says 1 of 3 cases was left out and names B, and a debug line gives `Uncracked`, A, 1.20 against 2.90 MPa and 0 withheld. If B is withheld as waiting instead, there is no warning, and the debug line reports `NotEstablished` with 1 of 3 withheld.

The omission is a warning because it weakens the answer; the verdict is debug because it is routine. The crack width check and the slab strip fire check both take this reading, so one lost case may be warned about more than once in a run, which I accept. Whether some path legitimately arrives with no stresses, staged sections for instance, still has to be checked, as the warning would be noise there. A test should capture the log and pin that B alone is named, that a withheld case is not, that a lost case after an early stop is still named, and that the returned reading is identical.

@@ -53,7 +53,7 @@
         {
             ct.ThrowIfCancellationRequested();
             // Cases with no stress result are passed over here; withheld ones are picked up after
-            // the loop.
+            // the loop, and any others are named in the log there.
             if (!basis.Stress.TryGetValue(loadCase.Id, out var stressResult)) continue;
             // The first already-cracked case settles the reading: later cases are not read, and
             // its name and an AlreadyCracked basis replace any uncracked maximum found so far.
@@ -86,6 +86,19 @@
         // Withheld cases are gathered from the whole SLS set, including cases the loop skipped or
         // never reached after a break.
         var notEstablishedCases = WithheldCasesAmong(basis.CaseOutcomes, slsAllCases);
+
+        // A case with neither a stress nor a withheld outcome has no part in the verdict, so the
+        // log names it; the whole set is searched, wherever the loop stopped.
+        var unreadCases = slsAllCases
+            .Where(lc => !basis.Stress.TryGetValue(lc.Id, out _)
+                         && notEstablishedCases.All(entry => entry.Case.Id != lc.Id))
+            .Select(static lc => lc.Name)
+            .ToList();
+        if (unreadCases.Count > 0)
+            Log.Warning(
+                "SLS cracking read without {UnreadCount} of {CaseCount} cases, which have neither a stress result nor a withheld outcome: {UnreadCases}",
+                unreadCases.Count, slsAllCases.Count, unreadCases);
+
         foreach (var (loadCase, withheld) in notEstablishedCases)
         {
             // Only a non-converged outcome keeps an uncracked field to read a stress from; other
@@ -124,6 +137,18 @@
                     [.. notEstablishedCases.Select(static entry => entry.Case.Name)],
                     notEstablishedCases[0].Withheld.Cause)
                 : new CrackingVerdict.Uncracked();
+
+        // The stress logged is the largest uncracked-field one read, which is not what governs
+        // when the basis is an existing or earlier crack.
+        Log.Debug(
+            "SLS cracking: {Verdict} on {Basis}, governed by {GoverningCase}; largest uncracked-field stress read {MaxStressMpa:F2} MPa against {CriterionMpa:F2} MPa; {WithheldCount} of {CaseCount} cases withheld",
+            verdict.GetType().Name,
+            crackingBasis.GetType().Name,
+            governingCaseName,
+            maxUncrackedStress.Megapascals,
+            criterion.Megapascals,
+            notEstablishedCases.Count,
+            slsAllCases.Count);
 
         // The withheld list is returned even when the verdict is Cracked, so callers can still
         // show those cases.
